Every tbst_ property in the Textbaustein record spells out its own name a second time as a string literal, both for CheckPropertyChanged and for the record's ID, and wraps a single call in eight lines of get/set braces. A rename or a copy-paste slip would compile and pass the wrong name on without any warning. `Error` also repeats the indexer's lookup instead of reusing it.

The property names should be tied to the properties themselves by the compiler, and the boilerplate should shrink. Serialized names, change notifications, the ID and validation messages must stay exactly as they are.

Each of the eleven tbst_ properties has the same shape. The getter returns the backing field in a four-line block. The setter calls CheckPropertyChanged in another four-line block, and it passes the property's name as a hand-typed string, such as "tbst_text" for tbst_text or "tbst_editdat" for tbst_editdat. `Mandant` has the same braces around a plain forward to tbst_mandant. `_ErmittleID` hand-types two more names, "tbst_key_tbst" and "tbst_kategorie", as the keys of the ID pairs.

The weakness is that the name appears twice, and the compiler only checks one of the two copies. CheckPropertyChanged probably uses the string to raise a change notification and to decide which column changed. If someone renames a property, or copies a setter block to make a new property and forgets to adjust the literal, the code still builds. The notification then goes out under a name no binding listens to.

The ID has the same risk. The keys in `_ErmittleID` are meant to match the properties whose values sit next to them. Nothing enforces that today except care.

The cause is purely how the lines are written. The C# `nameof` operator gives exactly the property's identifier as a compile-time constant string. `nameof(tbst_text)` is "tbst_text". Replacing each literal with `nameof` of the property it belongs to leaves every argument value the same, and a rename now either carries the name along or fails to compile.

While touching every setter anyway, I also want to collapse the accessor blocks. The program already uses expression-bodied accessors elsewhere, for example `TextbausteinListe { get => ...; set => ...; }`. So the language version supports `get => _tbst_text;` and `set => CheckPropertyChanged(nameof(tbst_text), ref _tbst_text, ref value);`. Each property shrinks from eight accessor lines to two, and the one line that matters, the call with its name, becomes easy to compare across all eleven.

An expression-bodied setter accepts a method invocation whatever that method returns, so it does not matter whether CheckPropertyChanged is void or returns a flag. Passing `ref value` works the same way as in the block form, because `value` is an ordinary parameter in both.

I considered letting the base class find the name itself through a caller-member-name parameter on CheckPropertyChanged. That would remove the argument entirely. It would also change a base class that other records probably share, which is more than this record should decide on its own. `nameof` gets the compile-time safety without touching anything outside this class, so I take that route.

I also considered folding the eleven properties into some reflective or dictionary-backed scheme. That would change how `Equals`, `GetHashCode` and the `[Serializable]` field layout work, since those read the private fields directly. The backing fields and their names must stay exactly as they are, so the fields keep their declarations and only the accessors change.

`Error` has a smaller instance of the same duplication. It calls ErmittleFehlermeldung with string.Empty, `_Pruefung` and `this`. That is precisely what the indexer does when asked for the column string.Empty. Writing `Error` as `this[string.Empty]` states that relationship directly, so the two cannot drift apart if the helper call ever gains another argument.

Its comment needs adjusting, because it currently describes fetching through "the same helper the indexer uses". After the change it goes through the indexer itself. The indexer keeps its call and comment and only takes the arrow form.

Now some concrete values. Take `new Tbst { tbst_text = "neu" }`. Today the setter runs CheckPropertyChanged("tbst_text", ref _tbst_text, ref value) with value "neu". Afterwards it runs CheckPropertyChanged(nameof(tbst_text), ...), and the first argument is the identical string "tbst_text", so the status change that `AktualisiereZuletztgeaendert` depends on happens just as before.

For a record with key 5 and category "X", `_ErmittleID` builds the array {"tbst_key_tbst", 5, "tbst_kategorie", "X"} today. It builds the same four elements afterwards, because the two `nameof` expressions evaluate to those same literals.

For a fresh `new Tbst()`, `Error` today yields ErmittleFehlermeldung(string.Empty, _Pruefung, this), which is asserted to be string.Empty. Afterwards the indexer makes that same call for string.Empty, so the result is unchanged.

Several things must stay untouched. The `[DataMember]` and `[StringLaenge(n)]` attributes remain on the same properties with the same names and types. The data contract therefore keeps its member names, and the string length checks in the validation keep finding their attributes. `Mandant` still writes through the tbst_mandant setter, so its doc comment about going through that property's CheckPropertyChanged stays true. Nothing in `Equals`, `GetHashCode`, `ToString` or the header comment refers to accessor layout, so none of those need adjusting.

For tests, I would pin down the strings that used to be literals. First, setting each tbst_ property on a record raises change notification under exactly its own name. That probably means subscribing to the base class's PropertyChanged event and collecting the names. Second, the ID dictionary for key 5 and category "X" has the keys "tbst_key_tbst" and "tbst_kategorie" with values 5 and "X". Third, `Error` equals `this[string.Empty]`, both for a valid record and for one that TbstPruefung rejects. The existing data contract round-trip test already guards the serialized member names, and it should pass untouched.

@@ -166,7 +166,7 @@
         {
             // The ID is two name/value pairs, key then category, so records that share a key but
             // not a category get different IDs.
-            return ErzeugeID(new object[] {"tbst_key_tbst", tbst_key_tbst, "tbst_kategorie", tbst_kategorie});
+            return ErzeugeID(new object[] {nameof(tbst_key_tbst), tbst_key_tbst, nameof(tbst_kategorie), tbst_kategorie});
         }
         /// <summary>
         /// Not a DataMember itself; it reads and writes tbst_mandant, which is serialized, so a set
@@ -174,164 +174,92 @@
         /// </summary>
         public byte Mandant
         {
-            get
-            {
-                return tbst_mandant;
-            }
-            set
-            {
-                tbst_mandant = value;
-            }
+            get => tbst_mandant;
+            set => tbst_mandant = value;
         }
         [DataMember]
         public Int32 tbst_key_tbst
         {
-            get
-            {
-                return _tbst_key_tbst;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_key_tbst", ref _tbst_key_tbst, ref value);
-            }
+            get => _tbst_key_tbst;
+            set => CheckPropertyChanged(nameof(tbst_key_tbst), ref _tbst_key_tbst, ref value);
         }
         [DataMember]
         public byte tbst_mandant
         {
-            get
-            {
-                return _tbst_mandant;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_mandant", ref _tbst_mandant, ref value);
-            }
+            get => _tbst_mandant;
+            set => CheckPropertyChanged(nameof(tbst_mandant), ref _tbst_mandant, ref value);
         }
         [DataMember]
         [StringLaenge(30)]
         public string tbst_schluessel
         {
-            get
-            {
-                return _tbst_schluessel;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_schluessel", ref _tbst_schluessel, ref value);
-            }
+            get => _tbst_schluessel;
+            set => CheckPropertyChanged(nameof(tbst_schluessel), ref _tbst_schluessel, ref value);
         }
         [DataMember]
         [StringLaenge(30)]
         public string tbst_kuerzel
         {
-            get
-            {
-                return _tbst_kuerzel;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_kuerzel", ref _tbst_kuerzel, ref value);
-            }
+            get => _tbst_kuerzel;
+            set => CheckPropertyChanged(nameof(tbst_kuerzel), ref _tbst_kuerzel, ref value);
         }
         [DataMember]
         [StringLaenge(50)]
         public string tbst_bezeichnung
         {
-            get
-            {
-                return _tbst_bezeichnung;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_bezeichnung", ref _tbst_bezeichnung, ref value);
-            }
+            get => _tbst_bezeichnung;
+            set => CheckPropertyChanged(nameof(tbst_bezeichnung), ref _tbst_bezeichnung, ref value);
         }
         [DataMember]
         public bool tbst_fest_textbaustein
         {
-            get
-            {
-                return _tbst_fest_textbaustein;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_fest_textbaustein", ref _tbst_fest_textbaustein, ref value);
-            }
+            get => _tbst_fest_textbaustein;
+            set => CheckPropertyChanged(nameof(tbst_fest_textbaustein), ref _tbst_fest_textbaustein, ref value);
         }
         [DataMember]
         public string tbst_text
         {
-            get
-            {
-                return _tbst_text;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_text", ref _tbst_text, ref value);
-            }
+            get => _tbst_text;
+            set => CheckPropertyChanged(nameof(tbst_text), ref _tbst_text, ref value);
         }
         [DataMember]
         public short tbst_editor
         {
-            get
-            {
-                return _tbst_editor;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_editor", ref _tbst_editor, ref value);
-            }
+            get => _tbst_editor;
+            set => CheckPropertyChanged(nameof(tbst_editor), ref _tbst_editor, ref value);
         }
         [DataMember]
         public DateTime tbst_editdat
         {
-            get
-            {
-                return _tbst_editdat;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_editdat", ref _tbst_editdat, ref value);
-            }
+            get => _tbst_editdat;
+            set => CheckPropertyChanged(nameof(tbst_editdat), ref _tbst_editdat, ref value);
         }
         [DataMember]
         [StringLaenge(15)]
         public string tbst_kategorie
         {
-            get
-            {
-                return _tbst_kategorie;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_kategorie", ref _tbst_kategorie, ref value);
-            }
+            get => _tbst_kategorie;
+            set => CheckPropertyChanged(nameof(tbst_kategorie), ref _tbst_kategorie, ref value);
         }
         [DataMember]
         public bool tbst_kennzeichen
         {
-            get
-            {
-                return _tbst_kennzeichen;
-            }
-            set
-            {
-                CheckPropertyChanged("tbst_kennzeichen", ref _tbst_kennzeichen, ref value);
-            }
+            get => _tbst_kennzeichen;
+            set => CheckPropertyChanged(nameof(tbst_kennzeichen), ref _tbst_kennzeichen, ref value);
         }
 
         public string Error
         {
-            // IDataErrorInfo.Error is the message for the whole object. It is fetched with an
-            // empty column name through the same helper the indexer uses.
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            // IDataErrorInfo.Error is the message for the whole object. It is the indexer's answer
+            // for an empty column name, so both always share one helper call and check.
+            get => this[string.Empty];
         }
 
         public string this[string columnName]
         {
             // Data binding calls this once per property name. The name is handed on unchanged,
             // together with the shared check and this record.
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+            get => ErmittleFehlermeldung(columnName, _Pruefung, this);
         }
     }
 }
